The session rules read weights, cash, kilometres and times from strings, and a phone can run in any regional setting. Today only the totals count is checked under a culture other than the test host's, and only under it-IT. The list merge, the outcome update and the login time window run under whatever culture the host has. Values such as "1.250", where the dot could group thousands, are never tried. Cultures where a dot is not valid in a number at all are never tried either. Every one of these rules should give the same answers under each regional setting a device may have.

The test file checks the arithmetic rules of the delivery session against hand-computed totals. Those totals only hold if the library reads "12.5" as twelve and a half. Only one test guards that. CountTotals saves CultureInfo.CurrentCulture, switches to it-IT around the call to countTotals and restores the old culture in a finally. The other rules that read the same strings get no such treatment. checkListe recomputes the home totals after a merge, and VELLENO.UpdateList moves weight, boxes and cash between "to deliver" and "delivered". checkOrario reads six-digit times. All three run under the test host's own culture, which on a developer machine or a build agent is usually one where the dot is already the decimal separator. They would pass even if the library parsed with the current culture.

The single it-IT case also leaves gaps. With a value like "12.5", a current-culture parse under it-IT probably yields 125, because the dot is taken as a group separator and .NET does not check where group separators sit. So the existing test catches that failure. It says nothing about cultures whose group separator is not a dot, such as fr-FR. There a dot is simply not a valid character, and a current-culture parse would probably throw instead of giving a wrong number. It also never uses a value whose digits after the dot could pass for a thousands group, which is the shape most likely to slip past a reviewer. Take "1.250" kg: the invariant reading is 1.25, the it-IT and de-DE readings are 1250, and fr-FR probably fails outright.

I want one list of cultures and one way to run a call under one of them. Then every rule that parses strings becomes a theory over that list. The list is it-IT and de-DE, which group with a dot, fr-FR, which rejects a dot, en-US, and the invariant culture as the baseline. I expose it as a static TheoryData<string> on a small static class next to the test classes. Each theory pulls it in with MemberData and MemberType, so adding a culture later is a one-line matter. The same class carries a Run helper. It takes the culture name and a Func<T>, sets CultureInfo.CurrentCulture, runs the body and restores the previous culture in a finally, just as the inline code in CountTotals does today. A second overload takes an Action for calls whose result the tests ignore, such as UpdateList. Because it forwards to the generic one, the restore logic lives in one place.

The obvious alternative is to copy the try/finally block into every test, as CountTotals does. That makes five copies of the same four lines. It also forces each copy to invent a name for the saved culture. Here that name would collide with the theory's own culture parameter, which is exactly what happens to CountTotals once it becomes a theory. Its local named culture has to go, and the helper removes it. Another option is a fixture that sets the culture for the whole test class. But the session tests run their bodies on the app's main thread through Phone.Run, and CurrentCulture belongs to the thread it is set on. A fixture on the xUnit thread would therefore probably not reach the code under test. Setting it inside the lambda, on the thread that calls the library, is the only placement I trust.

That thread-locality also decides where the helper is called. In the session tests the call to Run sits inside the Phone.Run lambda, so the culture is set on the main thread and restored there before the lambda returns. The assertions that read the view model afterwards run under the original culture, which is fine because they compare doubles and ints, not strings. In the pure rule test for checkOrario there is no app thread. The helper wraps the six assertions themselves on the test thread, and because the restore sits in a finally, a failing assertion cannot leave the culture switched for the next test.

For checkOrario the times carry no separator at all, so the expectations are the same in every culture. Running them per culture pins that the window check does not depend on a culture-formatted time pattern. 13:20:00 plus 70 minutes must still accept 143000 and reject 143001 under fr-FR as much as under en-US. I leave the expected values alone and only update the comment to say they hold in every culture.

CountTotals keeps its data and its expected totals. Under the invariant baseline and en-US the inputs mean what they say, and under it-IT they behave as the test already demands. de-DE adds the same dot-as-group case and fr-FR adds the throwing case. The comment about it-IT becomes false once the culture comes from the theory, so it is reworded to speak of the cultures in general. The assertions on D1, D2 and D3 stay exactly as they are.

CheckListe wraps both merge calls. The first must still report a change, keep the saved D1 untouched and recompute 15 kg and 3 boxes to deliver against 16 kg and 72 cash delivered. The second must still report nothing new. UpdateList wraps its three calls the same way: one that only saves D1, one that closes D1 and D2, and one that closes D3 and the client. Its expectations are unchanged. That matters because its weights include 12.5 and 4.25, which a dot-as-group parse would turn into 125 and 425.

The existing data uses at most two decimals, so I add two tests built on three-decimal values. The first sets up one client with D1 at "1.250" kg, 1 box, "1.000" cash and D2 at "2.500" kg, 2 boxes, "0.250" cash, plus a km entry of "1.500". It empties the queued outcomes, photos and signatures and runs countTotals under the theory's culture. It expects one client to deliver with 3.75 kg, 3 boxes, 1.25 cash and 1.5 km, and nothing delivered. Then it flags D1 as dainviare and runs UpdateList under the same culture. It expects 2.5 kg, 2 boxes and 0.25 cash left to deliver and 1.25 kg, 1 box and 1.0 cash delivered. The client still counts as to deliver, because UpdateList, as the existing test shows, keeps a client open while one of its documents is open. Under a current-culture parse in it-IT the first count would give 3750 kg and 1250 cash, so the failure is loud. I chose values that are exact in binary, such as 1.25, 2.5, 0.25 and 3.75, so the tuple comparisons need no tolerance.

The second new test does the same for the merge. The local list has one client with D1 at "1.250" kg. The server copy marks D1 as checked and adds D2 at "0.125" kg, 2 boxes, "2.500" cash. The merge must report a change and recount 0.125 kg, 2 boxes and 2.5 cash to deliver, with the client still open. On the delivered side it must show 1.25 kg and 1 box from the closed D1, with no delivered client and no cash. This follows the rule the existing merge test already relies on: closed documents of an open client count toward delivered weight and boxes, while only fully closed clients count as delivered.

I leave out the km total in the merge test. That test does not set up the delivery info, so whatever an earlier launch left there is not something I want to pin. I also leave EsitiDaInviare out of the new UpdateList check, because its exact source is probably the queued outcomes list rather than the view model alone. The outcome tests already cover it.

The header comment gains a sentence explaining that number- and time-reading rules run once per culture, and that the culture is set only on the calling thread for the duration of the call. Nothing in the FTP, navigation, reply-unwrapping or timeout tests changes, since none of them parse numbers from strings. No existing assertion is loosened. Every check that ran once now runs five times with identical expectations, and the new three-decimal cases cover the one input shape that could slip through unnoticed.

@@ -5,7 +5,9 @@
  * Phone.Run, first setting the static state on VELLENO (pending outcomes, photo and signature
  * lists, view models, FTP parameters), then calling the code and reading that state back. Await
  * and Push wait on the returned tasks with the shared Timeout, so a hang fails the test instead of
- * blocking. FTP failures are made with a closed loopback port or a wrong password.
+ * blocking. FTP failures are made with a closed loopback port or a wrong password. Rules that read
+ * numbers or times from strings run once per culture in DeviceCultures, which sets the current
+ * culture on the calling thread only for the call and restores it afterwards.
  */
 using System.Globalization;
 using System.Net;
@@ -23,20 +25,24 @@
     /// <summary>Rules that need no running app: the login time window, the server reply, request timeouts.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void CheckOrario_AcceptsFromLastUpToTheLimitOnly()
+        [Theory]
+        [MemberData(nameof(DeviceCultures.Names), MemberType = typeof(DeviceCultures))]
+        public void CheckOrario_AcceptsFromLastUpToTheLimitOnly(string culture)
         {
             var lib = new TalroRenLib();
             // The window runs from the second argument for the number of minutes in the third:
             // 13:20:00 plus 70 minutes is 14:30:00, which is accepted while 14:30:01 and 13:19:59
             // are not; a limit of 0 accepts only the same time, and input not in six-digit form is
-            // rejected.
-            Assert.True(lib.checkOrario("132000", "132000", 0));
-            Assert.True(lib.checkOrario("143000", "132000", 70));
-            Assert.False(lib.checkOrario("143001", "132000", 70));
-            Assert.False(lib.checkOrario("131959", "132000", 70));
-            Assert.False(lib.checkOrario("1430", "132000", 70));
-            Assert.False(lib.checkOrario("143000", "13:20:00", 70));
+            // rejected. The times carry no separator, so the answers are the same in every culture.
+            DeviceCultures.Run(culture, () =>
+            {
+                Assert.True(lib.checkOrario("132000", "132000", 0));
+                Assert.True(lib.checkOrario("143000", "132000", 70));
+                Assert.False(lib.checkOrario("143001", "132000", 70));
+                Assert.False(lib.checkOrario("131959", "132000", 70));
+                Assert.False(lib.checkOrario("1430", "132000", 70));
+                Assert.False(lib.checkOrario("143000", "13:20:00", 70));
+            });
         }
 
         [Fact]
@@ -141,8 +147,9 @@
             return task.Result;
         }
 
-        [Fact]
-        public void CountTotals_SplitsTheListIntoDeliveredAndToDeliver()
+        [Theory]
+        [MemberData(nameof(DeviceCultures.Names), MemberType = typeof(DeviceCultures))]
+        public void CountTotals_SplitsTheListIntoDeliveredAndToDeliver(string culture)
         {
             Launch();
             var vm = Phone.Run(() =>
@@ -160,13 +167,10 @@
                 var deliv = new Delivery { delivery = new List<Deliveries> { done, open, new Deliveries { id = "C3" } } };
 
                 var model = new Homepage_viewModel();
-                var culture = CultureInfo.CurrentCulture;
-                // Under it-IT a dot is not the decimal separator, so the totals below come out
-                // right only if the library parses these strings independently of the current
-                // culture; the culture is restored in finally.
-                CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-                try { new TalroRenLib().countTotals(deliv, model); }
-                finally { CultureInfo.CurrentCulture = culture; }
+                // In several of these cultures a dot is not the decimal separator, so the totals
+                // below come out right only if the library parses these strings independently of
+                // the current culture.
+                DeviceCultures.Run(culture, () => new TalroRenLib().countTotals(deliv, model));
                 return model;
             });
 
@@ -179,8 +183,70 @@
             Assert.Equal((2, 3, 124.5), (vm.EsitiDaInviare, vm.FotoDaInviare, vm.Spedizioni_totKm));
         }
 
-        [Fact]
-        public void CheckListe_MergesTheFreshListIntoTheLocalOne()
+        [Theory]
+        [MemberData(nameof(DeviceCultures.Names), MemberType = typeof(DeviceCultures))]
+        public void Totals_ReadADotAsDecimalPointEvenWhereItCouldGroupThousands(string culture)
+        {
+            Launch();
+            // Three digits after the dot read as a thousands group under it-IT and de-DE and do
+            // not parse at all under fr-FR, so only a culture-independent reading gives these
+            // small sums.
+            var home = Phone.Run(() =>
+            {
+                VELLENO.package = new List<Esito>();
+                VELLENO.pathList = new List<string>();
+                VELLENO.signatureList = new Dictionary<string, string>();
+                VELLENO.infoDeliv = new InfoDelivery { info = new List<Info> { new Info { km = "1.500" } } };
+                var client = Client("C1", Doc("D1", "1.250", 1, "1.000"), Doc("D2", "2.500", 2, "0.250"));
+                var model = VELLENO.home_viewModel = new Homepage_viewModel();
+                DeviceCultures.Run(culture, () => new TalroRenLib().countTotals(new Delivery { delivery = new List<Deliveries> { client } }, model));
+                // Both documents are open: 1.25 + 2.5 = 3.75 kg, 3 boxes, 1 + 0.25 = 1.25 cash
+                // and 1.5 km, with nothing delivered yet.
+                Assert.Equal((1, 3.75, 3, 1.25, 1.5), (model.Spedizioni_daConsegnare, model.Spedizioni_peso, model.Spedizioni_colli, model.Spedizioni_contrassegno, model.Spedizioni_totKm));
+                Assert.Equal((0, 0.0, 0, 0.0), (model.Esitate_consegnate, model.Esitate_peso, model.Esitate_colli, model.Esitate_contrassegno));
+
+                client.document[0].dainviare = true;
+                var sent = new Esitaview_viewModel
+                {
+                    idEsito = "1", idSottoesito = "11", Esito_label = "Consegnato - Regolare", coloreElemento = "#FF4CAF50",
+                    data = "20250310", ora = "101500", chifirma = "Mario Rossi", nameSignatureFile = "firma_C1.png"
+                };
+                DeviceCultures.Run(culture, () => VELLENO.UpdateList(sent, client));
+                return model;
+            });
+
+            // Closing D1 moves 1.25 kg, 1 box and 1 cash to delivered; the client stays to deliver
+            // because D2 is still open.
+            Assert.Equal((1, 2.5, 2, 0.25), (home.Spedizioni_daConsegnare, home.Spedizioni_peso, home.Spedizioni_colli, home.Spedizioni_contrassegno));
+            Assert.Equal((0, 1.25, 1, 1.0), (home.Esitate_consegnate, home.Esitate_peso, home.Esitate_colli, home.Esitate_contrassegno));
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceCultures.Names), MemberType = typeof(DeviceCultures))]
+        public void CheckListe_RecountsDottedValuesTheSameInEveryCulture(string culture)
+        {
+            Launch();
+            var home = Phone.Run(() =>
+            {
+                VELLENO.home_viewModel = new Homepage_viewModel();
+                var old = new Delivery { delivery = new List<Deliveries> { Client("C1", Doc("D1", "1.250", 1, "0")) } };
+                var server = JsonConvert.DeserializeObject<Delivery>(JsonConvert.SerializeObject(old));
+                server.delivery[0].document.Add(Doc("D2", "0.125", 2, "2.500"));
+                server.delivery[0].document[0].checkedbyserver = true;
+                // D2 is new and D1 is closed by the server, so the merge reports a change.
+                Assert.True(DeviceCultures.Run(culture, () => new TalroRenLib().checkListe(old, server)));
+                return VELLENO.home_viewModel;
+            });
+
+            // The open D2 gives 0.125 kg, 2 boxes and 2.5 cash to deliver; the closed D1 adds
+            // 1.25 kg and 1 box to delivered, while its client, with D2 open, is not delivered.
+            Assert.Equal((1, 0.125, 2, 2.5), (home.Spedizioni_daConsegnare, home.Spedizioni_peso, home.Spedizioni_colli, home.Spedizioni_contrassegno));
+            Assert.Equal((0, 1.25, 1, 0.0), (home.Esitate_consegnate, home.Esitate_peso, home.Esitate_colli, home.Esitate_contrassegno));
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceCultures.Names), MemberType = typeof(DeviceCultures))]
+        public void CheckListe_MergesTheFreshListIntoTheLocalOne(string culture)
         {
             Launch();
             Phone.Run(() =>
@@ -203,7 +269,7 @@
 
                 // True means the merge changed the local list; the saved D1 object is kept as it
                 // is and new items are appended after the existing ones.
-                Assert.True(lib.checkListe(old, JsonConvert.DeserializeObject<Delivery>(fresh)));
+                Assert.True(DeviceCultures.Run(culture, () => lib.checkListe(old, JsonConvert.DeserializeObject<Delivery>(fresh))));
                 Assert.True(local.salvato && local.esitato && local.esito == "Consegnato - Regolare");
                 Assert.Equal(new[] { "D1", "D2", "D4" }, old.delivery[0].document.Select(d => d.id));
                 // C1 stays open because D2 and D4 are open, while the server's check closes both
@@ -220,13 +286,14 @@
 
                 // Merging the same server list again finds nothing new, returns false and adds no
                 // client.
-                Assert.False(lib.checkListe(old, JsonConvert.DeserializeObject<Delivery>(fresh)));
+                Assert.False(DeviceCultures.Run(culture, () => lib.checkListe(old, JsonConvert.DeserializeObject<Delivery>(fresh))));
                 Assert.Equal(3, old.delivery.Count);
             });
         }
 
-        [Fact]
-        public void UpdateList_SavesOneDocumentThenClosesTheQueuedOnes()
+        [Theory]
+        [MemberData(nameof(DeviceCultures.Names), MemberType = typeof(DeviceCultures))]
+        public void UpdateList_SavesOneDocumentThenClosesTheQueuedOnes(string culture)
         {
             Launch();
             Phone.Run(() =>
@@ -245,7 +312,9 @@
 
                 // With a document id only that document is saved, not closed: the outcome fields
                 // are copied, date, time, signer and signature stay null and no totals move.
-                VELLENO.UpdateList(saved, client, "D1");
+                // Every call runs under the theory's culture, where the dotted weights and cash
+                // must still read as decimals.
+                DeviceCultures.Run(culture, () => VELLENO.UpdateList(saved, client, "D1"));
                 Assert.True(d1.salvato && !d1.esitato);
                 Assert.Equal(("2", "21", "Non consegnato - Assente", "citofono guasto", "D1.jpg", "#FFF44336"),
                     (d1.idEsito, d1.idSottoesito, d1.esito, d1.note, d1.foto, d1.colorEsito));
@@ -262,7 +331,7 @@
                 // Without an id every document flagged dainviare is closed: D1 keeps its saved
                 // outcome and note but gets the date, time, signer and signature file name, while
                 // D2 takes the new outcome; signature takes nameSignatureFile, not the image data.
-                VELLENO.UpdateList(sent, client);
+                DeviceCultures.Run(culture, () => VELLENO.UpdateList(sent, client));
                 Assert.True(d1.esitato && d2.esitato && !d3.esitato && !client.esitato);
                 Assert.Equal(("2", "Non consegnato - Assente", "citofono guasto"), (d1.idEsito, d1.esito, d1.note));
                 Assert.Equal(("20250310", "101500", "Mario Rossi", "firma_C1.png"), (d1.data, d1.ora, d1.chifirma, d1.signature));
@@ -276,7 +345,7 @@
                 d3.dainviare = true;
                 // D3 closes the client, so every total moves across (24.75 kg, 4 boxes, 45.5 cash)
                 // and the queue reaches 3.
-                VELLENO.UpdateList(sent, client);
+                DeviceCultures.Run(culture, () => VELLENO.UpdateList(sent, client));
                 Assert.True(d3.esitato && client.esitato);
                 Assert.Equal((0, 1, 0.0, 0, 0.0), (home.Spedizioni_daConsegnare, home.Esitate_consegnate, home.Spedizioni_peso, home.Spedizioni_colli, home.Spedizioni_contrassegno));
                 Assert.Equal((24.75, 4, 45.5, 3), (home.Esitate_peso, home.Esitate_colli, home.Esitate_contrassegno, home.EsitiDaInviare));
@@ -403,4 +472,28 @@
             Assert.Equal(1, Phone.Run(() => nav.ModalStack.Count));
         }
     }
+
+    /// <summary>Regional settings a device may have, and a way to run a rule under one of them.</summary>
+    public static class DeviceCultures
+    {
+        /// <summary>
+        /// it-IT and de-DE group thousands with a dot, fr-FR does not accept a dot in a number,
+        /// while en-US and the invariant culture read it as the decimal point, as the data means.
+        /// </summary>
+        public static TheoryData<string> Names => new TheoryData<string> { "it-IT", "de-DE", "fr-FR", "en-US", "" };
+
+        /// <summary>
+        /// Runs the body with the named culture as the current one of the calling thread and
+        /// restores the previous culture in finally, so a failing assertion cannot leak it.
+        /// </summary>
+        public static T Run<T>(string name, Func<T> body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return body(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
+        public static void Run(string name, Action body) => Run(name, () => { body(); return 0; });
+    }
 }
